The application log only ever grows. Every entry is appended to the same file in the ApplicationLog folder, and nothing limits its size or clears old entries. On a machine that runs the tool often, the file eventually becomes very large and slow to open.

When the log reaches a configurable size, it should be set aside under a timestamped name. A fresh log, with the usual header, should then be started. Only a configurable number of the newest set-aside logs should be kept. Setting a limit to zero or less should turn that part off. Existing calls must keep working unchanged.

Today `WriteToLog` builds the path from `Environment.CurrentDirectory` plus `ApplicationLog` and `LogFileName`. If the file exists, it opens it with `FileMode.Append`. Otherwise it creates it with `FileMode.CreateNew` and writes the header: application name, product version, column titles and `Separator`. Nothing checks the file's size. The tool writes several lines per probed IP, and each call appends one line, so the file grows without bound. That is the gap. The only way to recover is for someone to delete the log by hand, which also loses the history.

My plan is a size check with a single rename, done before the existing exists/else branch runs. If the log has reached the limit, I move it to a name built from the base name, a timestamp and the extension. After the move, `File.Exists(Path)` is false, so the existing `CreateNew` branch writes a new header and then the entry. I do not need to touch that branch. The new file looks exactly like any first run, and the header-writing code stays in one place.

I considered truncating in place, or keeping the tail of the old file. Both need reading and rewriting a large file inside a logging call, and both throw away history. A rename is one cheap file-system operation.

The limit and the number of kept archives become two public static fields next to `LogFileName` and `Separator`. That matches how the file already exposes its settings, and no existing caller needs to change. I default to 5 MB and ten archives. A value of zero or less disables rolling, or disables pruning, respectively.

For the archive name I use `DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture)`. Without the invariant culture, a non-Gregorian current culture would produce a different year and break the sort order. That means `System.Globalization` has to be imported. The entry line itself keeps its culture-dependent `DateTime.Now` text; that is the log's existing format, and I leave it alone. Two rollovers within the same second are possible with a tiny limit. In that case a counter is appended: the base `_stamp` name sorts before `_stamp_1`, because `.` sorts before `_` in ordinal order.

The new method cannot use the name `Path` for a local. Inside `WriteToLog`, the string local `Path` hides `System.IO.Path`. In a separate method, without such a local, `Path.GetDirectoryName` and `Path.GetExtension` resolve to the framework class. I derive the folder from the full log path and the base name and extension from `LogFileName`, so changing `LogFileName` still works. If `LogFileName` has no extension, the extension is empty, and the search pattern `ReadLockFile_*` still finds the archives.

Pruning lists the folder with the pattern base name + `_*` + extension. The live log has no underscore after its base name, so it never matches. I sort the list ordinally and delete from the front until at most the configured number remain. The timestamps are zero-padded, so ordinal order is chronological order.

Failures need care. The log is opened with `FileShare.ReadWrite`, so another process may have it open. `File.Move` then throws `IOException`, since the move needs delete access. If that reached the existing catch, every later call would pop a message box and lose its entry. So I catch `IOException` around the move, return, and let the entry go into the oversized file; the next call tries again. A failed delete of an old archive is skipped in the same way. Other exceptions, such as missing permissions, still fall through to the existing `MessageBox` catch, as they do now. The header comment says only the two static strings are shared between calls, which becomes false, so I update it and describe the rollover there too.

An example with the defaults: the log is 5,300,000 bytes when `WriteToLog("Main", "MSG", "Started")` runs at 2024-03-05 14:07:09. Today that line is appended to the 5.3 MB file. With the change, the file becomes `ReadLockFile_20240305_140709.log`. A new `ReadLockFile.log` gets the header, the separator line and then the "Started" entry. A log of 1,000 bytes is below 5,242,880, so it is appended to exactly as before. With the default of ten archives and eleven present, the one with the oldest stamp is deleted.

A test should set `MaxLogSize` to a few bytes, write two entries, and check two things: an archive with the timestamp pattern exists, and the live file starts with "Application Name : ReadLockFile". With `MaxBackupFiles` set to 2 and several forced rollovers, exactly two archives should remain, and they should be the newest. With `MaxLogSize` set to 0, no archive should ever appear.

@@ -2,14 +2,16 @@
  * Appends one tab-separated entry per call to a log file in an ApplicationLog folder, creating the
  * folder and the file on first use. A new file first gets a header with the application name, the
  * executing assembly's product version, the column titles and a separator line. Each call opens,
- * writes and closes the file on its own, so nothing but the two static strings is shared between
- * calls.
+ * writes and closes the file on its own, so nothing but the static settings is shared between
+ * calls. Before writing, a log that has reached MaxLogSize bytes is renamed with a timestamp so a
+ * fresh file (with header) is started, and only the newest MaxBackupFiles renamed logs are kept.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
 using System.Diagnostics;
 using System.Reflection;
+using System.Globalization;
 
 namespace ReadLockFile
 {
@@ -17,6 +19,14 @@
     {
         public static string LogFileName = "ReadLockFile.log";
         public static string Separator = "=================================================================================";
+        /// <summary>
+        /// Size in bytes at which the log is set aside and a new one started. 0 or less disables it.
+        /// </summary>
+        public static long MaxLogSize = 5 * 1024 * 1024;
+        /// <summary>
+        /// Number of set-aside logs to keep. 0 or less keeps all of them.
+        /// </summary>
+        public static int MaxBackupFiles = 10;
         /// <summary>
         /// Log 파일 저장
         /// </summary>
@@ -40,6 +50,10 @@
                 }
 
                 Path = Path + @"\" + LogFileName;
+
+                // An oversized log is moved aside first, so the branch below starts a fresh file
+                // with its own header.
+                RollOver(Path);
 
                 if (File.Exists(Path))
                 {
@@ -87,5 +101,60 @@
             }
         }
 
+        /// <summary>
+        /// Moves the log aside when it has reached MaxLogSize and removes the oldest moved logs.
+        /// </summary>
+        private void RollOver(string LogPath)
+        {
+            if (MaxLogSize <= 0 || File.Exists(LogPath) == false || new FileInfo(LogPath).Length < MaxLogSize)
+            {
+                return;
+            }
+
+            string Folder = Path.GetDirectoryName(LogPath);
+            string BaseName = Path.GetFileNameWithoutExtension(LogFileName);
+            string Extension = Path.GetExtension(LogFileName);
+            string Stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+
+            string BackupPath = Folder + @"\" + BaseName + "_" + Stamp + Extension;
+            int Count = 1;
+            while (File.Exists(BackupPath))
+            {
+                BackupPath = Folder + @"\" + BaseName + "_" + Stamp + "_" + Count + Extension;
+                Count++;
+            }
+
+            try
+            {
+                File.Move(LogPath, BackupPath);
+            }
+            catch (IOException)
+            {
+                // Another handle still blocks the move; keep appending and try again next call.
+                return;
+            }
+
+            if (MaxBackupFiles <= 0)
+            {
+                return;
+            }
+
+            // Timestamps are zero-padded, so ordinal order is oldest first.
+            string[] Backups = Directory.GetFiles(Folder, BaseName + "_*" + Extension);
+            Array.Sort(Backups, StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < Backups.Length - MaxBackupFiles; i++)
+            {
+                try
+                {
+                    File.Delete(Backups[i]);
+                }
+                catch (IOException)
+                {
+                    // A backup still in use is left for a later rollover.
+                }
+            }
+        }
+
     }
 }
